IsReferenced gets slow when a transaction changes many target rows. Every updated or deleted row whose old key is still referred to sets off its own read through the whole target table, even when the update never touched the key. The check therefore costs changed rows times table rows, all of it at commit. An update that keeps its key should need no read of the table, and one check should read the table at most once, however many rows changed. What is accepted, what is refused and the message text must all stay as they are.

The rule in IsReferenced is simple: a target row's key may not disappear while a referrer still holds it. Check takes each update or delete of a target row, projects the key of the old row, and asks two questions. Does the referrer index count any row under that key, and if so, does any current target row still hold it? The second question goes to Present, which walks target.rows.Values from the start and stops at the first match.

The trouble is in when Present runs. The Count test keeps it away from keys that nobody refers to, but it does not tell an update that moved the key from one that left it alone. An update to some other column of a row with referrers passes the Count test and then searches the whole table for a key the row never gave up. That is probably the most ordinary update there is, and it gets the most expensive path.

The cost also multiplies. Present is called inside the loop over changes and remembers nothing between calls. Take a target table of 1000 rows and a transaction that updates 300 of them without touching their keys, all 300 referred to. The present lines start 300 separate walks, each of up to 1000 rows with a key projection and a Compare per row. If walks end about halfway on average, that is some 150,000 comparisons to conclude that nothing happened.

The program feels this more than once per transaction in places. The cell configuration schema declares two IsReferenced constraints over Names, one for the parent key and one for the child key of Hierarchy, so a change to Names pays for both. A single check is where the cost has to come down, since each constraint runs on its own.

The first improvement is to ask the changed row itself. The change carries an Id, and target.rows can be looked up by it. If the row under that Id still projects to the old key, the key is present by exactly the definition Present uses, because that row is one of the values Present would have reached. So the loop can move on without calling Count or reading anything else. In the example above, the 300 walks become 300 lookups and 300 comparisons.

That does not cover everything. A delete has no current row to ask, and an update that really changes the key leaves its own row holding something else. The key may still have passed to another row, and the present code rightly accepts that. For these I still need to look through the table, but I do not need to do it per key. I gather the old keys that have referrers into a list and resolve them all together after the loop, in a method called AllHeld.

AllHeld sorts the gathered keys and then reads the target rows once, finding each row's key in the sorted list by binary search. A flag per key records that it has been seen, and a counter of missing keys lets the walk end as soon as every key is accounted for. If rows run out first, some key has gone while still referred to, and the answer is false. With a single gathered key this is one comparison per row, the same as Present does today, so the small case does not get worse.

A hash set would be the obvious alternative, but it would bring in the equality of K. The present code matches keys with the referrer index's Compare and says so in a comment, and two keys that compare as 0 need not be equal in the other sense. Sorting and searching through the same Compare keeps the matching rule intact. List takes an IComparer for both operations, so a small KeyOrder adapter in Constraint is all that is needed. It does lean on Compare being a consistent ordering and not only a test for a match; for the comparison of an index that is probably so, but it is worth confirming. Another option is an index on the target's own key, but that would change the constructor and every schema that calls it.

Duplicates need care. Two deleted rows may have held the same key, or one row may probably turn up in several changes, so the same key can be gathered twice. Binary search would land on only one of the two copies, the other would never be flagged, and a legal transaction would be refused. I therefore squeeze equal neighbours out after sorting and search only the distinct front part of the list. The keys 5, 7, 5 sort to 5, 5, 7 and shrink to 5, 7 with a count of 2.

A swap shows the two paths together. Say row 1 holds key 5 and row 2 holds key 7, both referred to, and a transaction exchanges them. Today Check calls Present for 5 and again for 7, each time walking the table, and returns null. With the new lines neither row still holds its old key, so 5 and 7 are both gathered, one walk finds 7 in row 1 and 5 in row 2, the missing counter reaches 0, and Check returns null. If row 2 is deleted instead and nobody takes over key 7, the present code returns the "Commit removes a" message, and the new code reaches the end of the walk with one key missing and returns the same message.

The one difference in order is that a violation is now reported after all changes have been looked at, not at the first offending one. No caller can tell from the text, because the message is built only from the names of T and U and is identical for every violating key of a given constraint. The header comment does speak of the first violation found, though, and that would no longer be accurate, so I adjust it and also state the reading cost there. The class summary gains the case of a key passing to another row, since that is part of the rule and easy to lose in a rewrite.

The comparer depends only on the referrer index, which is fixed when the constraint is constructed, so I build it once in the constructor and keep it in a readonly field. The gathered list belongs to one call of Check and stays local. The constructor's signature, its exception for a missing index and the registration all stay as they are, so the schemas that declare these constraints need no attention.

Tests should pin down the outcomes first: an update that keeps a referred key passes, a delete of a referred key fails with the existing text, a delete passes when another row takes over the key in the same transaction, and a swap of two referred keys passes. The duplicate case deserves its own test, with two rows of the same key deleted and a third still holding it, along with a mix where one gathered key is held and another is not. For the cost, a projection that counts its calls can show that key-preserving updates call it twice per change whatever the table size, and that many real removals add at most one call per target row.

@@ -2,8 +2,9 @@
  * Three rules are checked at commit over a transaction's list of changes: a key must stay unique,
  * a foreign key must find its target, and a target key may not vanish while something refers to
  * it. Each constructor registers its constraint in the table's schema under the schema lock. Each
- * Check walks the changes and returns a message for the first violation it finds, or null. Current
- * rows are looked up in the tables as they stand after the changes.
+ * Check walks the changes and returns a message if it finds a violation, or null. Current rows are
+ * looked up in the tables as they stand after the changes. Only IsReferenced may have to read a
+ * whole table, and it does so at most once per Check, however many rows changed.
  */
 using System.Collections.Generic;
 using Zaltario.UBase;
@@ -70,12 +71,15 @@
 
     /// <summary>
     /// A target row's key may not go (by delete or update) while referrer rows still hold it.
+    /// A key that another target row holds after the changes has not gone. Checked at commit over
+    /// the target rows the transaction updated or deleted.
     /// </summary>
     public class IsReferenced<T, U, K> : IConstraint
     {
         readonly Table<T> target;
         readonly Projection<T, K> key;
         readonly Index<U, K> referrers;
+        readonly Constraint.KeyOrder<U, K> order;
 
         public IsReferenced(Table<T> target, Projection<T, K> key, Index<U, K> referrers)
         {
@@ -83,31 +87,59 @@
             this.target = target;
             this.key = key;
             this.referrers = referrers;
+            this.order = new Constraint.KeyOrder<U, K>(referrers);
             Constraint.Register(target.schema, this);
         }
 
         string IConstraint.Check(List<Change> changes)
         {
+            // Old keys that referrers still hold and that their own row has given up.
+            List<K> gone = new List<K>();
             foreach (Change c in changes)
             {
                 // Inserts cannot take a key away, so only updates and deletes of target rows are
                 // examined, through the key of their old row.
                 if (c.Table != target || c.Kind == ChangeKind.Insert) continue;
-                K gone = key(((Change<T>)c).Old);
-                // Present rescans the target table, so an update that keeps the key, or another
-                // row holding the same key, is not counted as a removal.
-                if (referrers.Count(gone) > 0 && !Present(gone))
-                    return "Commit removes a " + Constraint.Name(typeof(T)) + " that " + Constraint.Name(typeof(U)) + " still refers to.";
+                K old = key(((Change<T>)c).Old);
+                // An update that keeps the key is settled by the row itself, without a search
+                // of the table.
+                T row;
+                if (target.rows.TryGetValue(c.Id, out row) && referrers.Compare(key(row), old) == 0) continue;
+                if (referrers.Count(old) > 0) gone.Add(old);
             }
-            return null;
+            // Another row may have taken a key over, which is not counted as a removal.
+            if (gone.Count == 0 || AllHeld(gone)) return null;
+            return "Commit removes a " + Constraint.Name(typeof(T)) + " that " + Constraint.Name(typeof(U)) + " still refers to.";
         }
 
-        bool Present(K k)
+        /// <summary>
+        /// Whether each of the keys is held by some current target row. The list must not be
+        /// empty; it is reordered.
+        /// </summary>
+        bool AllHeld(List<K> keys)
         {
-            // This is a linear pass over every target row, matched with the referrer index's
-            // Compare rather than by equality.
+            // Keys are matched with the referrer index's Compare rather than by equality, so they
+            // are sorted by it and searched by it.
+            keys.Sort(order);
+
+            // Move the distinct keys to the front. A second copy of a key would never be found by
+            // the search below and would look missing.
+            int count = 1;
+            for (int i = 1; i < keys.Count; i++)
+                if (referrers.Compare(keys[count - 1], keys[i]) != 0)
+                    keys[count++] = keys[i];
+
+            // This is a single pass over the target rows for all the keys together. It ends early
+            // once every key has been seen.
+            bool[] held = new bool[count];
+            int missing = count;
             foreach (T row in target.rows.Values)
-                if (referrers.Compare(key(row), k) == 0) return true;
+            {
+                int at = keys.BinarySearch(0, count, key(row), order);
+                if (at < 0 || held[at]) continue;
+                held[at] = true;
+                if (--missing == 0) return true;
+            }
             return false;
         }
     }
@@ -119,6 +151,24 @@
             lock (schema.sync) schema.constraints.Add(constraint);
         }
 
+        /// <summary>
+        /// The order of an index's keys, in the form that List sorts and searches by.
+        /// </summary>
+        internal sealed class KeyOrder<T, K> : IComparer<K>
+        {
+            readonly Index<T, K> index;
+
+            internal KeyOrder(Index<T, K> index)
+            {
+                this.index = index;
+            }
+
+            public int Compare(K a, K b)
+            {
+                return index.Compare(a, b);
+            }
+        }
+
         internal static string Name(System.Type type)
         {
             // FullName writes nested types with '+', so Outer+Inner appears as Outer.Inner in
